On the title screen, two controls do nothing when tapped. The www button is wired in the inspector, but no callback exists for it, so the title state has no way to react to it. The connector also declares an ads-free callback that nothing ever invokes, so whatever the state assigns there is ignored. Every clickable control on the title menu should be able to notify the state, the same way the other buttons do. A scene that lacks a www button or an ads-free button should keep loading without errors.

Today Awake binds six buttons: sound on/off, start, see other games, ad tests, achievements and remove ads. Each lambda checks its delegate field for null and then calls it. Two gaps stand out. First, `wwwButton` is declared next to the other buttons but has no delegate type, no callback field and no listener, so a click on it is lost. Second, `OnAdsFreeButtonClicked` and `onAdsFreeButtonClicked` are declared, but Awake never registers anything that calls them. The ads-free control is exposed only as `adsFreeGameObject`, a plain GameObject whose active flag the title state sets from a setting. So the callback field looks usable but never fires. The header comment promises one callback per button, which the code does not deliver today.

For the www button, the fix follows the existing pattern. I add a public delegate type and a field named after the button, then register one more lambda in Awake that reads the field at click time. Keeping the same null-checked lambda means the state can assign the callback at any point after Awake, just as it does for the others. I also guard the registration with a null check on `wwwButton` itself. Until now that field was never dereferenced, so a prefab that leaves it empty loaded fine. Without the guard, the new listener would turn that case into a NullReferenceException in Awake.

For ads-free, I considered adding a dedicated `Button` field. That would make every existing prefab need a new reference, and scenes that lack it would start throwing. Callers also already treat `adsFreeGameObject` as the handle for this control. The example program, for instance, assigns a fresh GameObject to it. So I look up a Button on the badge itself or its children and bind the existing `onAdsFreeButtonClicked` to it. The field keeps its name and type, and the delegate keeps its signature. Code that assigns the callback today simply starts receiving calls.

The lookup uses `GetComponentInChildren<Button>(true)` with inactive objects included. The title state toggles the badge's active flag from the ads-free setting, so the badge may well be inactive when Awake runs. The parameterless overload skips inactive objects and would then miss the button completely. If `adsFreeGameObject` is null, or the badge carries no Button at all, nothing is bound. That matches the old behaviour, where the callback never fired anyway.

There is one edge case I still have to check. The lookup takes the first Button it finds under the badge. If a prefab nested one of the other referenced buttons inside the badge, for example the remove-ads button, both callbacks would fire on one tap. This is probably not the case, since the badge and the remove-ads button are separate fields, but it is worth confirming in the title prefab. The binding also happens once, in Awake. Assigning a different GameObject to `adsFreeGameObject` later does not rebind it, which is the same rule that applies to the button fields today.

Two examples show the change. With a www button present and the state assigning a handler to `onWwwButtonClicked`, a tap currently runs nothing. After the change it runs that handler once. With a badge that holds a Button child and starts inactive, a tap after the state activates it currently does nothing, even though `onAdsFreeButtonClicked` is assigned. After the change that handler is invoked. A prefab with an empty `wwwButton` and a badge without any Button behaves as before, with no exception and no callbacks.

I need to update both the header comment and the doc comment on `adsFreeGameObject` to describe the forwarding, and the Awake comment to cover the guarded bindings. A play-mode test should pin down three things. A www click reaches the assigned callback. A click on a Button inside an initially inactive badge reaches the ads-free callback. A connector with a null `wwwButton` and a Button-less badge still passes Awake without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu's UI references and one public callback field per button. The state assigns the
  * callbacks, and Awake binds each button's click event to a lambda that forwards to the matching
- * callback.
+ * callback. The ads-free badge is a plain GameObject; if it or one of its children carries a
+ * Button, that button's clicks are forwarded to the ads-free callback.
  */
 using Common.Managers.States.UI;
 using UnityEngine;
@@ -14,11 +15,16 @@
 		public Button soundOnOffButton;
 		public Button startButton;
 		public Button seeOtherGamesButton;
+		/// <summary>
+		/// Optional. When assigned, its clicks are forwarded to onWwwButtonClicked.
+		/// </summary>
 		public Button wwwButton;
 		public Button achievementsButton;
 		public Button removeAdsButton;
 		/// <summary>
 		/// The title state sets this object's active flag from the ads-free button setting.
+		/// If this object or one of its children (active or not) has a Button, its clicks are
+		/// forwarded to onAdsFreeButtonClicked.
 		/// </summary>
 		public GameObject adsFreeGameObject;
 		/// <summary>
@@ -34,6 +40,9 @@
 
 		public delegate void OnSeeOtherGamesButtonClicked();
 		public OnSeeOtherGamesButtonClicked onSeeOtherGamesButtonClicked;
+
+		public delegate void OnWwwButtonClicked();
+		public OnWwwButtonClicked onWwwButtonClicked;
 
 		public delegate void OnAdTestsButtonClicked();
 		public OnAdTestsButtonClicked onAdTestsButtonClicked;
@@ -58,6 +67,18 @@
 			this.adTestsButton.onClick.AddListener(() => { if(onAdTestsButtonClicked != null) onAdTestsButtonClicked(); });
 			this.achievementsButton.onClick.AddListener(() => { if(onAchievementsButtonClicked != null) onAchievementsButtonClicked(); });
 			this.removeAdsButton.onClick.AddListener(() => { if(onRemoveAdsButtonClicked != null) onRemoveAdsButtonClicked(); });
+
+			// The www button and the ads-free badge are optional, so they are only bound when present.
+			if(this.wwwButton != null)
+				this.wwwButton.onClick.AddListener(() => { if(onWwwButtonClicked != null) onWwwButtonClicked(); });
+
+			// The badge may be inactive when Awake runs, so inactive children are searched too.
+			if(this.adsFreeGameObject != null)
+			{
+				Button adsFreeButton = this.adsFreeGameObject.GetComponentInChildren<Button>(true);
+				if(adsFreeButton != null)
+					adsFreeButton.onClick.AddListener(() => { if(onAdsFreeButtonClicked != null) onAdsFreeButtonClicked(); });
+			}
 		}
 	}
 }
